At the edge lanes, pressing the arrow key toward the wall still bounces the player upward and plays a turn animation, even though the player stays in the same lane. Edge presses should do nothing, so the track edges feel solid and the animation matches the movement.

Both lane-change branches react to any arrow key press. In the right-arrow branch, the rigidbody gets `Vector3.up * 20000` and `currentIndex` is incremented. The clamp afterwards keeps it inside 0..2. The branch then reassigns `myplayer.transform.localPosition`, calls `AnimationManager.mee.TurnRight()` and starts `comeDown`. The left branch does the same in mirror. The clamp keeps the array index safe, but it only adjusts the index and skips none of the side effects, so a press at the edge still produces them. Take a player in lane 2 who presses right. The index goes to 3 and is clamped back to 2. The player still gets the upward kick, stays at (7,0,0), plays the right-turn animation and switches back to run 0.6 s later. The result looks like a lane change that never happens.

The cleanest fix is to decide before any side effect whether a move is possible. I add a bound check to each key condition: `currentIndex < positionArray.Length - 1` for right and `currentIndex > 0` for left. Using `positionArray.Length` instead of a literal 2 keeps the right check tied to the lane table. I could instead compute the target index, clamp it and compare it with the old value, but that needs restructuring in both branches for the same effect. The existing clamps become a plain safeguard. I leave them in place and rewrite their comment, because it currently says pressing right in lane 2 keeps the index at 2, and that will no longer describe what happens.

Here are the new outcomes. In lane 1, pressing right gives lane 2 with the kick and the turn animation, exactly as today. In lane 2, pressing right now does nothing: no force, no `TurnRight`, no `comeDown`, and no reassignment of the local position. In lane 0, pressing left likewise does nothing, while in lane 1 it moves to lane 0 as before. The up arrow and the `InAir` handling are untouched.

A test should drive the component to the right edge and check that another right press leaves `currentIndex` at 2 with no turn call. It should check the mirror case at lane 0, and confirm that a normal move from lane 1 still kicks and animates.

@@ -46,13 +46,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        // In the rightmost lane the press is ignored: no kick, no turn animation, no comeDown.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && currentIndex < positionArray.Length - 1)
         {
 
             rigidbody.AddForce(Vector3.up * 20000);
 
-			// The index is clamped to 0..2 so it always indexes positionArray; e.g. pressing right
-			// in lane 2 keeps it at 2.
+			// The key condition already stops moves past the edge; the clamp below only keeps
+			// the index inside 0..2 as a safeguard so it always indexes positionArray.
 			currentIndex =(currentIndex+1);
 			if(currentIndex <=0)
 			{
@@ -75,7 +76,8 @@
             
         }
 
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		// In the leftmost lane the press is ignored, mirroring the right arrow.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && currentIndex > 0)
         {
 
 
